The level builder sets the shared AI fields (model, player, flame, posGo, pauseCheck, gameManager_var and the three animation clips) through `dynamic`. A misspelled or mistyped member only shows up as a runtime binder exception at the first bad assignment. That message does not clearly say which script and member were at fault, and it hides any later mistakes until the first one is fixed. Members that exist on only one script type get no compile-time checking at all.

The goal is for level 1 to report every wiring problem at once, naming the script type and member. Single-type members should be checked by the compiler. A correctly wired level should build exactly as it does today.

Today `Fighter<T>` adds a `T` component to the soldier and holds it in a `dynamic` local. It then assigns `model`, `player`, `flame`, `posGo`, `gameManager_var`, `pauseCheck`, `moveAnim`, `attackAnim` and `idleAnim` by name. The comment above those lines states the trade-off: a member missing on `T` throws at run time, not at compile time. `dynamic` is there because `SoldierAI`, `StairSoldierAI`, `HeliSoldierAI` and `HeliSoldierAttackAI` each declare these members under the same names without a shared base type for them. That reason is real, and I keep one helper for all four types.

The cost comes in two places. First, a binder failure stops `Build` at the first bad member. Whatever would have failed later in `BuildEnemies` or `BuildHelicopter` stays hidden. A maintainer who renames a field in one AI script fixes one exception, rebuilds and meets the next. Second, the exception is the runtime binder's own. It is not a message written for this file, and it does not say which member of which AI type the level expected. `Build` is reached through `Engine.levelBuilder = Level.Build;`, so such an exception escapes from whatever loads the level.

There is a further cost, and it is not even needed. `dynamic` also spreads into lines that touch one known type. In `Rider`, the result of `Fighter<HeliSoldierAI>` is `dynamic`, so `runAnim`, `player2`, `AIScriptInvoke` and `enabled` are bound late, though only `HeliSoldierAI` is ever involved. The same holds for `stairs.SoldAIscriptInvoke` in `BuildEnemies`, which only ever concerns `StairSoldierAI`. None of these need name-based wiring. Making `Fighter<T>` return `T` gives all of them compile-time checking for free.

For the shared members I use reflection rather than `dynamic`. The file already uses `FieldInfo` and `GetFields()` in `Serialize`, so this is its own idiom. A new `Wire(Component, string, object)` looks up a public field by name and falls back to a settable public property, because `dynamic` would have accepted either. If neither exists, it records a line such as "SoldierAI has no public field or settable property named flame". If the member exists but `IsInstanceOfType` says its type cannot hold the value, it records "SoldierAI.pauseCheck holds X, not GameManager" with the real type names. Otherwise it sets the value. Public lookup matches what `Serialize` already assumes about these scripts. These are inspector fields, so they are probably all public.

Recording instead of throwing is what gives the full report. I keep a static `List<string>` called `wiring`. `Build` clears it at the start of the level-1 path. After `BuildSurfaces` it throws an `InvalidOperationException` if anything was recorded, and the message joins every line with `Environment.NewLine`. Throwing at the end keeps the old outcome for a broken level, which is an exception out of `Build`, while moving it after all wiring is done. Nothing later in the file reads a member that `Wire` failed to set. The one read-back in the old code, `rider.AIScriptInvoke.enabled`, now goes through a local `SoldierAI` that I already hold, so continuing after a failure is safe.

Duplicates need care. `Attacker<SoldierAI>` runs four times, once per template, and `Rider` runs four times. One missing `SoldierAI` field would therefore produce nine identical lines, counting the top soldier's `SoldierAI` as well. `Wire` only adds a line that the list does not already contain. The report then has one line per broken member and type, which is what a maintainer needs.

Here is an example with the current lines. Suppose `HeliSoldierAI` had no `flame`. `BuildPlayer` and `BuildEnemies` run fully. `BuildHelicopter` builds the helicopter and the four `HeliSoldierAttackAI` templates. The first `Rider` call then throws from `ai.flame = flame`, so the other three riders and `BuildSurfaces` never run. If `HeliSoldierAttackAI.pauseCheck` were also mistyped, that would already have thrown earlier, and the rider problem would stay unseen. With the new lines, the whole level is built. `Build` then throws once, and the message lists both "HeliSoldierAttackAI.pauseCheck holds …, not GameManager" and "HeliSoldierAI has no public field or settable property named flame", each on its own line.

For a correctly wired level the outcome is unchanged. The same nine members are set to the same values. `gameManager_var` is set before `pauseCheck`, which matches the right-to-left order of `ai.pauseCheck = ai.gameManager_var = game`. `Serialize(ai)` still runs before any of them. The only difference is that it now binds statically to `Serialize(Component)`, since `ai` is a `T : MonoBehaviour`, and `Serialize(rockets)` shows these script types pass as `Component`. `Attacker<T>` ignores the return value, so its change from `dynamic` to `T` is invisible there. `Rider` still returns `HeliSoldierAI`, now without a dynamic conversion.

In `Rider`, the old line `rider.AIScriptInvoke.enabled = rider.enabled = false` becomes a `SoldierAI fallback` local. I assign `fallback` to `rider.AIScriptInvoke`, then set `fallback.enabled = rider.enabled = false`. The objects and flags are the same as before. Static assignment uses the same implicit-conversion rules the binder applied at run time, so any field type that accepted a `SoldierAI` before still does. For the top soldier, `stairs` and `topSoldier` become `StairSoldierAI` and `SoldierAI` locals. `topSoldier.enabled = false` and `stairs.SoldAIscriptInvoke = topSoldier` read exactly as before, only typed.

One kind of mistake no longer waits for run time. If a rider-only name such as `player2` were wrong, the old code failed while building the helicopter. The new code fails to compile. I consider that an improvement. It only affects members that belong to a single type, which is where the compiler can help.

I also considered a common interface or base class for the four AI types. That would mean editing those scripts, not this file. Hand-written per-type wiring was the other option, but it would repeat the same nine lines four times. The rocket soldier is already wired field by field because its names differ, and its comment says so. That stays as it is.

Two comments go stale and need new wording. The header's sentence about wiring through `dynamic` must now say that wiring goes by member name through reflection and that wrong names or types are reported together. The comment inside `Fighter` about run-time throws is replaced by one explaining the name-based wiring and the gathered report. The new list needs `System.Collections.Generic`, so that using goes in beside `System.Reflection`.

A test should pin down four things. A correctly wired level 1 builds without throwing, and every template's `flame`, `posGo` and `pauseCheck` are set as before. A script type missing one shared member produces exactly one report line naming the type and member, even though it is wired four times. A mistyped member is reported with both type names. Several faults across enemies and helicopter appear together in a single exception. Calling `Build(1)` twice must not carry the first call's lines into the second, and the `Clear` at the start covers that. The level-other-than-1 path is left untouched: it still prints its message and sets `Commands.stopped`.

@@ -2,16 +2,22 @@
  * Builds level 1 in code: the player with camera, GameManager, gun and HUD objects; soldier
  * templates for the Top_Enemy spawner; a helicopter with riders and drop-off templates; and tagged
  * surface boxes with hit effects. Effects and soldier templates are taken out of the scene by
- * Engine.Prefab, so they only act as copies. AI scripts are wired through dynamic so one helper
- * can fill the same-named fields of several script types.
+ * Engine.Prefab, so they only act as copies. Members that several AI script types declare under
+ * the same names are wired by name through reflection, so one helper can fill them all; a wrong
+ * name or type is gathered and reported together with every other one when the level is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Level
 {
+	// Wiring problems found while the level is built. They are gathered instead of thrown one at a
+	// time, so a build that fails lists every missing or mistyped member at once.
+	static readonly List<string> wiring = new List<string>();
+
 	public static void Build(int level)
 	{
 		// Any other index prints a message and sets Commands.stopped, which ends pending waits and
@@ -24,11 +30,15 @@
 		}
 		// Order matters here. Rider looks up the object named Player, so the player is built
 		// first. The shared flame template must exist before the soldiers that store it.
+		wiring.Clear();
 		GameManager game = BuildPlayer();
 		GameObject flame = Effect("Flame");
 		BuildEnemies(game, flame);
 		BuildHelicopter(game, flame);
 		BuildSurfaces(game);
+		// Everything is built before this check, so the message holds every problem, one per line.
+		if (wiring.Count > 0)
+			throw new InvalidOperationException("level " + level + " could not be wired:" + Environment.NewLine + string.Join(Environment.NewLine, wiring.ToArray()));
 	}
 
 	static GameObject Effect(string name)
@@ -103,20 +113,22 @@
 		return o;
 	}
 
-	static dynamic Fighter<T>(GameObject soldier, Transform spot, GameObject flame, GameManager game) where T : MonoBehaviour
-	{
-		// dynamic lets one helper set fields that each AI type declares under the same names. A
-		// field missing on T throws at run time, not at compile time.
-		dynamic ai = soldier.AddComponent<T>();
+	static T Fighter<T>(GameObject soldier, Transform spot, GameObject flame, GameManager game) where T : MonoBehaviour
+	{
+		// Each AI type declares these members under the same names without a shared base type for
+		// them, so they are set by name. A member missing on T, or of a type that cannot hold the
+		// value, is recorded in wiring and reported when Build ends.
+		T ai = soldier.AddComponent<T>();
 		Serialize(ai);
-		ai.model = soldier.transform;
-		ai.player = spot;
-		ai.flame = flame;
-		ai.posGo = soldier.GetComponentsInChildren<Transform>()[1];
-		ai.pauseCheck = ai.gameManager_var = game;
-		ai.moveAnim = new AnimationClip { name = "Walk" };
-		ai.attackAnim = new AnimationClip { name = "Fire" };
-		ai.idleAnim = new AnimationClip { name = "Idle" };
+		Wire(ai, "model", soldier.transform);
+		Wire(ai, "player", spot);
+		Wire(ai, "flame", flame);
+		Wire(ai, "posGo", soldier.GetComponentsInChildren<Transform>()[1]);
+		Wire(ai, "gameManager_var", game);
+		Wire(ai, "pauseCheck", game);
+		Wire(ai, "moveAnim", new AnimationClip { name = "Walk" });
+		Wire(ai, "attackAnim", new AnimationClip { name = "Fire" });
+		Wire(ai, "idleAnim", new AnimationClip { name = "Idle" });
 		return ai;
 	}
 
@@ -165,8 +177,8 @@
 		Transform topSpot = Point("Top_Enemy_Spot", new Vector3(-0.5546291f, 2.2f, -0.988575f)).transform;
 		// Both scripts sit on the same soldier with the same spot. The SoldierAI one starts
 		// disabled and is handed to the stair script as SoldAIscriptInvoke.
-		dynamic stairs = Fighter<StairSoldierAI>(top, topSpot, flame, game);
-		dynamic topSoldier = Fighter<SoldierAI>(top, topSpot, flame, game);
+		StairSoldierAI stairs = Fighter<StairSoldierAI>(top, topSpot, flame, game);
+		SoldierAI topSoldier = Fighter<SoldierAI>(top, topSpot, flame, game);
 		topSoldier.enabled = false;
 		stairs.SoldAIscriptInvoke = topSoldier;
 		waves.top_enemy = top;
@@ -181,11 +193,13 @@
 		soldier.transform.parent = heli;
 		soldier.transform.localPosition = new Vector3(x, -0.5f, 0.3f);
 		Transform spot = Obj(name + "_Landing_Spot", heli, x, -0.5f, -0.6f).transform;
-		dynamic rider = Fighter<HeliSoldierAI>(soldier, spot, flame, game);
+		// Only HeliSoldierAI has these members, so they are set directly and checked when compiling.
+		HeliSoldierAI rider = Fighter<HeliSoldierAI>(soldier, spot, flame, game);
 		rider.runAnim = new AnimationClip { name = "Run" };
 		rider.player2 = GameObject.Find("Player").transform;
-		rider.AIScriptInvoke = Fighter<SoldierAI>(soldier, spot, flame, game);
-		rider.AIScriptInvoke.enabled = rider.enabled = false;
+		SoldierAI fallback = Fighter<SoldierAI>(soldier, spot, flame, game);
+		rider.AIScriptInvoke = fallback;
+		fallback.enabled = rider.enabled = false;
 		return rider;
 	}
 
@@ -244,6 +258,30 @@
 				f.SetValue(script, new GUIStyle());
 	}
 
+	/// <summary>
+	/// Sets the public field or settable public property named member on script to value. When
+	/// there is no such member, or its type cannot hold the value, a line naming the script type and
+	/// the member is added to wiring instead, once however often the same problem comes up.
+	/// </summary>
+	static void Wire(Component script, string member, object value)
+	{
+		Type type = script.GetType();
+		FieldInfo field = type.GetField(member);
+		PropertyInfo property = field == null ? type.GetProperty(member) : null;
+		Type slot = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+		string problem = null;
+		if (slot == null)
+			problem = type.Name + " has no public field or settable property named " + member;
+		else if (value != null && !slot.IsInstanceOfType(value))
+			problem = type.Name + "." + member + " holds " + slot.Name + ", not " + value.GetType().Name;
+		else if (field != null)
+			field.SetValue(script, value);
+		else
+			property.SetValue(script, value, null);
+		if (problem != null && !wiring.Contains(problem))
+			wiring.Add(problem);
+	}
+
 	static GameManager BuildPlayer()
 	{
 		GameObject player = Obj("Player", null, 0, 0.392745f, 0);
